The fiscal printer tests check the daily report for only two drivers. The Datecs status 6 driver prints a Z report over serial, and the PostRU driver closes the day over TCP. The IncoTex and Tremol drivers, and the Datecs status 8 driver when used directly rather than through the manager, never have their Z report checked. Nothing shows that an X report leaves the day's totals in place on the Datecs status 6 printer either. Add cases that close the day on each of these printers after a receipt. Each case should check the report number and the per-tax-group amount that comes back.

Each test in this class connects a driver to a stand-in printer, either over a pseudo terminal or over TCP. Most of them print something and then read the commands the stand-in logged. Two tests also call DailyZReport, and both check its closure output. DatecsStatus6_FiscalReceiptBarcodeAndZReport expects closure to be "1" and amounts[FiscalPrinterTaxGroup.B] to be 3.0 after a 2 x 1.50 sale. PostRU_OpensTheShiftAndReceiptsWithTheOperatorPassword expects closure "1". DatecsStatus8OverTcp_PrintsASavedSaleThroughTheManager reads the amounts, but only from an X report reached through the DeviceManagerBase cash receipt printer. IncoTex_FiscalReceipt and TremolK101_FiscalReceiptAndText stop after the receipt and the text.

This leaves a gap in what matters most at the end of a trading day. A driver that parses the Z report answer wrongly for its own protocol goes unnoticed. Examples are the IncoTex answer, the Tremol answer, or the tab-separated status 8 answer when the driver is used on its own. Such a driver could hand back a wrong report number or an empty amounts dictionary, and the existing receipt assertions would still pass. The command logs cannot catch it, because the answer goes the other way.

I want one new case beside each driver's existing test, using the same stand-in arguments and helpers that test already uses. Each case runs a one or two line cash receipt with known totals, closes the day, and checks the number and the amount for the receipt's tax group. There are four places. The Datecs status 6 case goes after its barcode and Z report test. The IncoTex case goes after its receipt test. The direct status 8 case goes after the manager test. The Tremol case goes after its receipt and text test.

For Datecs status 6 the Z report is already covered, so the new case pins the X report instead. After the same 2 x 1.50 sale in group B, DailyXReport should report 3.0 for B. A following DailyZReport should still report 3.0 and closure "1". This shows the X report neither resets the day's totals nor uses up a report number. That the stand-in numbers X reports apart from Z reports is probably so, given that the existing Z report test expects "1" on a fresh stand-in.

For IncoTex the receipt is the existing one: one Pan at 0.80 in group A, paid with 1. Closing the day should give closure "1" and 0.80 in group A. For the direct status 8 case I drop the TestDatabase and the manager and connect the driver with Network the way the PostRU test does. Two items at 10.00 in group A, paid with 20, should give closure "1" and 20.0 in group A. This exercises the same driver's Z report parsing, which the manager test never reaches.

The Tremol case is the most telling. The existing receipt has a coffee at 2.50 and two teas at 1.50 with a 10 percent line discount. Without the discount, group A would hold 2.50 + 3.00 = 5.50. With the discount it holds 2.50 + 2.70 = 5.20. So if the register applies the -10 and the driver reads its answer back correctly, amounts[A] must be 5.20. A driver or stand-in that ignored the discount would report 5.50.

The amounts are doubles, and values like 0.8 and 5.2 need not come back bit for bit after parsing. For those I use the precision overload of Assert.Equal with two decimal places, as a register works in cents. For 3.0 and 20.0 I keep the plain comparison, matching the existing tests.

No existing check changes. The helpers Serial and Network, the stand-in arguments, and the existing tests stay exactly as they are. The new cases disconnect through BusinessDomain.DeviceManager as the neighbouring tests do. The IncoTex case keeps the default password, as the Datecs serial tests do. The case that sets password 7 is only about the 48 command. If a driver does not support DailyXReport or DailyZReport in the way the other tests call it, these cases will show that, which is the point.

@@ -104,6 +104,25 @@
     }
 
     [Fact]
+    public void DatecsStatus6_AnXReportKeepsTheDayOpen()
+    {
+        using var stub = new Stub("fiscal_printer.py", "--protocol icl --pty --log {file}");
+        var printer = Stub.Connect<DatecsFiscalBulgariaDP25Serial>(Serial<DatecsFiscalBulgariaDP25Serial>(stub));
+        printer.OpenFiscal();
+        printer.AddItem("1", "Agua", 2, "u", 1.5, 20, 0, FiscalPrinterTaxGroup.B);
+        printer.Payment(5, BasePaymentType.Cash, string.Empty);
+        printer.CloseFiscal();
+        printer.DailyXReport(true, out _, out var partial);
+        // The X report neither resets the totals nor takes a number, so the Z report is the first.
+        printer.DailyZReport(true, out var closure, out var amounts);
+        BusinessDomain.DeviceManager.DisconnectDevice(printer);
+
+        Assert.Equal(3.0, partial[FiscalPrinterTaxGroup.B]);
+        Assert.Equal(3.0, amounts[FiscalPrinterTaxGroup.B]);
+        Assert.Equal("1", closure);
+    }
+
+    [Fact]
     public void IncoTex_FiscalReceipt()
     {
         using var stub = new Stub("fiscal_printer.py", "--protocol icl --pty --log {file}");
@@ -117,6 +136,22 @@
 
         // The 74 commands are filtered out, so only the receipt's own command order is compared.
         Assert.Equal(new[] { "48\t1,7,1", "49\tPan\tА0.80*1.000", "53\t\tP1.00", "56\t" }, stub.Commands.Where(c => !c.StartsWith("74\t")).ToArray());
+    }
+
+    [Fact]
+    public void IncoTex_DailyZReport()
+    {
+        using var stub = new Stub("fiscal_printer.py", "--protocol icl --pty --log {file}");
+        var printer = Stub.Connect<IncoTexFiscalBulgaria>(Serial<IncoTexFiscalBulgaria>(stub));
+        printer.OpenFiscal();
+        printer.AddItem("2", "Pan", 1, "u", 0.8, 20, 0, FiscalPrinterTaxGroup.A);
+        printer.Payment(1, BasePaymentType.Cash, string.Empty);
+        printer.CloseFiscal();
+        printer.DailyZReport(true, out var closure, out var amounts);
+        BusinessDomain.DeviceManager.DisconnectDevice(printer);
+
+        Assert.Equal("1", closure);
+        Assert.Equal(0.8, amounts[FiscalPrinterTaxGroup.A], 2);
     }
 
     [Fact]
@@ -148,6 +183,22 @@
     }
 
     [Fact]
+    public void DatecsStatus8OverTcp_DailyZReport()
+    {
+        using var stub = new Stub("fiscal_printer.py", "--protocol status8 --tcp 0 --log {file}");
+        var printer = Stub.Connect<DatecsFiscalRomaniaDP25Ethernet>(Network<DatecsFiscalRomaniaDP25Ethernet>(stub));
+        printer.OpenFiscal();
+        printer.AddItem("1", "Agua", 2, "u", 10, 20, 0, FiscalPrinterTaxGroup.A);
+        printer.Payment(20, BasePaymentType.Cash, string.Empty);
+        printer.CloseFiscal();
+        printer.DailyZReport(true, out var closure, out var amounts);
+        BusinessDomain.DeviceManager.DisconnectDevice(printer);
+
+        Assert.Equal("1", closure);
+        Assert.Equal(20.0, amounts[FiscalPrinterTaxGroup.A]);
+    }
+
+    [Fact]
     public void PostRU_OpensTheShiftAndReceiptsWithTheOperatorPassword()
     {
         using var stub = new Stub("fiscal_printer.py", "--protocol status8 --tcp 0 --encoding cp866 --log {file}");
@@ -193,6 +244,24 @@
         Assert.Contains(commands, c => c.StartsWith("49\t1002;Te") && c.EndsWith(";E;;1.50*2.000,-10.00"));
         // The text line must sit between the 38 and 39 commands.
         Assert.True(commands.IndexOf("42\tgracias") > commands.IndexOf("38\t") && commands.IndexOf("39\t") > commands.IndexOf("42\tgracias"));
+    }
+
+    [Fact]
+    public void TremolK101_DailyZReportCountsTheLineDiscount()
+    {
+        using var stub = new Stub("fiscal_printer.py", "--protocol tremol --pty --log {file}");
+        var printer = Stub.Connect<TremolFiscalCubaK101>(Serial<TremolFiscalCubaK101>(stub));
+        printer.OpenFiscal();
+        printer.AddItem("1001", "Cafe", 1, "u", 2.5, 10, 0, FiscalPrinterTaxGroup.A);
+        printer.AddItem("1002", "Te", 2, "u", 1.5, 10, -10, FiscalPrinterTaxGroup.A);
+        printer.Payment(5.2, BasePaymentType.Cash, string.Empty);
+        printer.CloseFiscal();
+        printer.DailyZReport(true, out var closure, out var amounts);
+        BusinessDomain.DeviceManager.DisconnectDevice(printer);
+
+        Assert.Equal("1", closure);
+        // 2.50 + 2.70 after the discount, not the 5.50 of the undiscounted lines.
+        Assert.Equal(5.2, amounts[FiscalPrinterTaxGroup.A], 2);
     }
 
     [Fact]
